The park tests check each rule with one hand-picked set of numbers, so a single case often stands in for a whole rule. The visitor's spending path is tried with one starting purse. The need order is tried with sanitation as the smallest need only. The three attractions are checked only as a combined sum. The turned ride is tried at 90 degrees only. The king is checked only when he does arrive. I want table-driven cases with one row per variant, so each rule is pinned from more than one side and a failure names the row that broke.

The file drives small parks built by Program.BuildPark and reads the trace they leave: gold on PlacementManager, points, grade texts and king state on PeopleManager. Every test is a single [Fact] with one set of numbers. The comments already state the general rules: admission is 25, a ride costs 10, the visitor leaves broke with points, needs are served food first, then happiness, then sanitation, and the ride's offset turns with it. Each rule is exercised only once. That leaves a lot of room for code that happens to fit the one example.

Take the visitor test. Its template gets 45 gold and Payments(15f) must equal 25, 10, 10, with 2 points afterwards. This fits "one ride per remaining 10 gold, one point per ride", but it fits just as well an implementation that always does two rides, or one that always scores 2. I want to turn it into a [Theory]. The row (45, 2) keeps the present check exactly. A second row (35, 1) starts with 35 gold, pays 25, has 10 left, rides once and reaches 0. The 45 case already shows that exactly 10 gold left still buys a ride, so the second row relies on nothing new. The expected list is built as 25 followed by one 10 per ride, and the points must equal the ride count.

The need-order test has the same weakness, and its own comment spells it out. It claims the order follows food, happiness, sanitation "rather than which need is smallest", yet it only tries sanitation as the smallest. A visit order driven by the smallest need would serve T first and give 25, 2, ... instead. That does fail the present row. But an order driven by the largest need would pass by accident, because food at 20 is largest there. Three rows fix this: (20, 15, 10) as today, (10, 20, 15) with food smallest, and (15, 10, 20) with happiness smallest. Each must still give 25, 5, 10, 2 in the first four payments. The distances in the park do not change between rows, so the 12-second window that suffices today suffices for every row.

The attraction test calls PersonArrived on F, R and T in turn. It then checks the three needs together and the gold as gold + 5 + 10 + 2. The sum cannot tell a price moved from one block to another: F at 10 and R at 5 would still total 17. It also cannot tell whether one block touches a need that belongs to another, as long as the final three values come out right. A per-kind theory closes both gaps. Each row builds the "FRT" park, records the visitor's needs, runs one PersonArrived and checks two things. The gold must rise by exactly that block's price. The needs must equal the recorded ones with only the named need set to its level. The rows are ('F', 5, food, 140), ('R', 10, happiness, 130) and ('T', 2, sanitation, 150). The prices come from the payment test, which lists F at 5, R at 10 and T at 2. The levels come from the combined case.

For that comparison I want a small helper that returns a person's food, happiness and sanitation as an array in that order. The combined test already builds exactly that array inline, so it can use the helper too. Its assertion stays identical: 140, 130, 150 in the same order.

The rotation check is a single angle. At 90 degrees about Y, the offset (0.3, 1, 0) becomes (0, 1, -0.3), and the ride at cell (1, 0) puts the point near (1, 1, -0.3). An implementation that rotates the wrong way would give (1, 1, 0.3) and fail. But one that ignores rotation, or treats every non-zero angle as 90, has no second angle to catch it. I want a theory over all four quarter turns. At 0 degrees the point sits at (1.3, 1, 0), at 90 at (1, 1, -0.3), at 180 at (0.7, 1, 0) and at 270 at (1, 1, 0.3). These follow from Unity's Y rotation applied to (0.3, 1, 0) about the cell centre at (1, 0, 0). The centre is implied by the existing 90-degree expectation. I keep the same 0.1 tolerance, since the point comes from RandomAttractionPoint and the existing check already allows that much.

The seating part stops after one seat is freed and retaken. What is left open is whether a ride that was filled and then fully emptied hands out both seats again. It should give two seats whose sum is 1, and then -1 for a third rider. That matters because a seat index that leaks on removal would only show after both riders leave. I want a separate test on a one-block "R" park, at GetBlock(0, 0) as the gizmo test's park implies. It fills both seats, removes both, fills them again, checks the sum is 1 and that a third rider gets -1, then frees one seat and expects exactly that one back.

The king test proves he comes when the requirement is lowered to 200. Nothing proves he stays away while spending is short, so a king who arrives unconditionally would pass. The new test uses the same park and the same 2-second demand time, but sets KingSpendingRequirement to 1000000, far above anything the park can spend in a second. After Run(1f), which is enough for the king at 200, there must be no king among the live people. The demand text must not read the arrival line, the camera screen must be inactive, and KingDemand must still be -1. That last check leans on -1 being the value with no demand pending. The arrival test shows -1 after a demand is fulfilled, and it is probably the starting value too. I want to confirm that before relying on it.

The king test finds the spawned king with Visitors().Find on a name containing "King", and the new test needs the same lookup. I want a small helper that returns that person, or null when no king is in the park. The arrival test then uses it in place of the inline Find, with no change in what it finds. Visitors() does not return the inactive templates: the first test asserts an empty list once its only visitor leaves. So the helper returns null in the new test rather than finding the King template.

I considered adding more grade rows, but the file only fixes F at 0, C at 450 and SSS beyond 1750. Any boundary in between would be a guess. AddPoints is also not a plain addition, since 450 plus 5 gives 453, so I cannot predict point totals for new rows either. The gizmo test's unchecked sphere 1 likewise has no position stated anywhere, so I leave it alone. The stuck-visitor test mixes three people, but splitting it would only restate what it already checks.

The header comment says tests build small parks and step them. It should also mention that cases differing only in numbers are theories with one row each. The theories rely only on xunit's [Theory] and [InlineData] from the existing Xunit import. I use char and float inline data, which attributes accept. Every call in the new cases is one the file already makes the same way: BuildPark, Blocks[kind].PersonArrived, GetBlock, RandomAttractionPoint, AddRider, RemoveRider, Run, Payments and the PeopleManager properties.

No existing check is weakened. The original rows stay first in each theory with their original numbers. The combined attraction and seating checks remain as they are. The king arrival test still asserts everything it did, only through the helper. The existing test names stay unchanged, so filters that select them still match, now as theories with one case per row.

@@ -3,7 +3,8 @@
  * check visitors, payments, points and grade, the king's visits and the gizmo spheres. Each row is
  * a grid row and each character selects a block through Program.Blocks, with spaces left empty.
  * Gold changes on PlacementManager are the visible trace of what visitors pay, and PeopleManager
- * holds the points, grade texts and king state that the tests read after stepping.
+ * holds the points, grade texts and king state that the tests read after stepping. Cases that
+ * differ only in their numbers are theories with one row per case, so a failure names its row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,22 @@
         foreach (Person person in Object.FindObjectsOfType(typeof(Person)))
             found.Add(person);
         return found;
+    }
+
+    /// <summary>
+    /// The spawned king among the live people, found by name, or null while none is in the park.
+    /// </summary>
+    private static Person TheKing()
+    {
+        return Visitors().Find(person => person.name.Contains("King"));
+    }
+
+    /// <summary>
+    /// A person's food, happiness and sanitation, in that order.
+    /// </summary>
+    private static int[] Needs(Person person)
+    {
+        return new[] { person.Food, person.Happiness, person.Sanitation };
     }
 
     /// <summary>
@@ -46,34 +63,43 @@
         return payments;
     }
 
-    [Fact]
-    public void VisitorPaysAdmissionRidesAndLeavesBrokeWithPoints()
-    {
-        // The visitor starts with 45 gold. Admission of 25 and two rides at 10 take it to 0, after
-        // which it leaves with 2 points scored.
+    [Theory]
+    [InlineData(45, 2)]
+    [InlineData(35, 1)]
+    public void VisitorPaysAdmissionRidesAndLeavesBrokeWithPoints(int money, int rides)
+    {
+        // The visitor pays admission of 25 and then 10 per ride until its money reaches 0, after
+        // which it leaves with one point per ride. Starting with 45 gold buys two rides and 35
+        // buys one.
         Program.BuildPark(new[] { "    E   ", " R#####R" });
         PeopleManager people = PeopleManager.Instance;
         people.OnePerson = true;
-        people.People[0].Money = 45;
-
-        Assert.Equal(new[] { 25, 10, 10 }, Payments(15f));
+        people.People[0].Money = money;
+
+        List<int> expected = new List<int> { 25 };
+        for (int ride = 0; ride < rides; ride++)
+            expected.Add(10);
+        Assert.Equal(expected, Payments(15f));
         Assert.Empty(Visitors());
-        Assert.Equal(2, people.Points);
-    }
-
-    [Fact]
-    public void VisitorsSeekFoodThenHappinessThenSanitation()
-    {
-        // The expected payments are admission 25, then F at 5, R at 10 and T at 2. Sanitation is
-        // set lowest yet served last, so the order follows food, happiness, sanitation rather than
-        // which need is smallest.
+        Assert.Equal(rides, people.Points);
+    }
+
+    [Theory]
+    [InlineData(20, 15, 10)]
+    [InlineData(10, 20, 15)]
+    [InlineData(15, 10, 20)]
+    public void VisitorsSeekFoodThenHappinessThenSanitation(int food, int happiness, int sanitation)
+    {
+        // The expected payments are admission 25, then F at 5, R at 10 and T at 2. Each row makes
+        // a different need the smallest, yet the order stays food, happiness, sanitation rather
+        // than following which need is smallest or largest.
         Program.BuildPark(new[] { "   E   ", "F#####T", "R#     " });
         PeopleManager people = PeopleManager.Instance;
         people.OnePerson = true;
         Person template = people.People[0];
-        template.Food = 20;
-        template.Happiness = 15;
-        template.Sanitation = 10;
+        template.Food = food;
+        template.Happiness = happiness;
+        template.Sanitation = sanitation;
 
         Assert.Equal(new[] { 25, 5, 10, 2 }, Payments(12f).GetRange(0, 4));
     }
@@ -110,7 +136,7 @@
         int gold = PlacementManager.Instance.Gold;
         foreach (char kind in "FRT")
             Program.Blocks[kind].PersonArrived(visitor);
-        Assert.Equal(new[] { 140, 130, 150 }, new[] { visitor.Food, visitor.Happiness, visitor.Sanitation });
+        Assert.Equal(new[] { 140, 130, 150 }, Needs(visitor));
         Assert.Equal(gold + 5 + 10 + 2, PlacementManager.Instance.Gold);
 
         BlockStructure ride = PlacementManager.Instance.GetBlock(1, 0);
@@ -128,6 +154,65 @@
         Assert.Equal(second, ride.AddRider());
     }
 
+    [Theory]
+    [InlineData('F', 5, 0, 140)]
+    [InlineData('R', 10, 1, 130)]
+    [InlineData('T', 2, 2, 150)]
+    public void EachAttractionChargesItsPriceAndLiftsOnlyItsNeed(char kind, int price, int need, int level)
+    {
+        // One attraction on its own takes exactly its price and lifts its own need, at index
+        // need in food, happiness, sanitation order, to the level the combined case reaches,
+        // leaving the other two needs as they were.
+        Program.BuildPark(new[] { "FRT" });
+        Person visitor = PeopleManager.Instance.People[0];
+        int[] expected = Needs(visitor);
+        expected[need] = level;
+        int gold = PlacementManager.Instance.Gold;
+
+        Program.Blocks[kind].PersonArrived(visitor);
+
+        Assert.Equal(expected, Needs(visitor));
+        Assert.Equal(gold + price, PlacementManager.Instance.Gold);
+    }
+
+    [Theory]
+    [InlineData(0f, 1.3f, 0f)]
+    [InlineData(90f, 1f, -0.3f)]
+    [InlineData(180f, 0.7f, 0f)]
+    [InlineData(270f, 1f, 0.3f)]
+    public void AttractionPointsTurnWithTheRide(float angle, float x, float z)
+    {
+        // The ride at cell (1, 0) carries the offset (0.3, 1, 0) of point 1 round with its turn
+        // about Y, so each quarter turn moves the point a quarter of the way around the cell's
+        // centre at (1, 0, 0).
+        Program.BuildPark(new[] { "FRT" });
+        BlockStructure ride = PlacementManager.Instance.GetBlock(1, 0);
+        ride.transform.localEulerAngles = new Vector3(0, angle, 0);
+        Assert.True(Vector3.Distance(new Vector3(x, 1, z), ride.RandomAttractionPoint(1)) < 0.1f);
+    }
+
+    [Fact]
+    public void RidersFreeEverySeatTheyLeave()
+    {
+        Program.BuildPark(new[] { "R" });
+        BlockStructure ride = PlacementManager.Instance.GetBlock(0, 0);
+        // Both seats taken and then both given back leave the ride as it started: two riders get
+        // seats 0 and 1 again, in either order, and a third still gets -1.
+        int first = ride.AddRider();
+        int second = ride.AddRider();
+        ride.RemoveRider(first);
+        ride.RemoveRider(second);
+        int third = ride.AddRider();
+        int fourth = ride.AddRider();
+        Assert.Equal(1, third + fourth);
+        Assert.NotEqual(third, fourth);
+        Assert.Equal(-1, ride.AddRider());
+
+        // Freeing the first seat hands exactly that seat to the next rider.
+        ride.RemoveRider(third);
+        Assert.Equal(third, ride.AddRider());
+    }
+
     [Fact]
     public void PointsLessTheRankGiveTheGradeAndFasterSpawning()
     {
@@ -171,7 +256,7 @@
         people.KingCameraOffset = new Vector3(0, 10, 0);
         Run(1f);
 
-        Person king = Visitors().Find(person => person.name.Contains("King"));
+        Person king = TheKing();
         Assert.Equal("THE BLING DADDY KING HAS ARRIVED", people.KingDemandText.text);
         Assert.True(people.KingCamScreen.gameObject.activeSelf);
         Assert.True(Vector3.Distance(king.transform.position + people.KingCameraOffset, people.KingCamera.transform.position) < 1f);
@@ -199,6 +284,23 @@
     }
 
     [Fact]
+    public void KingStaysAwayWhileSpendingIsBelowTheRequirement()
+    {
+        Program.BuildPark(new[] { "  R  ", "E###R" });
+        PeopleManager people = PeopleManager.Instance;
+        // The same park and demand time as the arrival case, but a requirement far beyond
+        // anything spent, so no king comes in the second that brings one at 200.
+        people.KingSpendingRequirement = 1000000;
+        people.KingDemandTime = 2f;
+        Run(1f);
+
+        Assert.Null(TheKing());
+        Assert.NotEqual("THE BLING DADDY KING HAS ARRIVED", people.KingDemandText.text);
+        Assert.False(people.KingCamScreen.gameObject.activeSelf);
+        Assert.Equal(-1, people.KingDemand);
+    }
+
+    [Fact]
     public void BlocksAndVisitorsDrawTheirGizmoSpheres()
     {
         Program.BuildPark(new[] { "R" });
